The transform result toolbar carries far more code than its job needs. It creates a component container that never holds anything and overrides disposal only to release it. It runs a branch that can never be taken, just to make the help marker field look used. It also keeps its two commands in fields that nothing reads outside the method building the command set. A reader has to work through all this to find the few statements that matter. Reduce the class to its name, its help marker and its commands, with no change in toolbar behaviour.

This toolbar does three things: it gives itself the name "TrnsfResTB", it carries a help attribute for an indexer, and it supplies a command set made of the inherited commands, a page refresh and a status bar toggle. Everything else in the class is support for something that does not happen. I want the code to say only those three things.

The largest piece is the designer scaffolding. InitializeComponent creates a new Container and assigns it to components, and does nothing more. No component is ever added to it there, and the field is private, so nothing outside the class can add one. The Dispose override exists only to release that container and then pass the flag on to the base. With an empty container, releasing it has no effect, so the override amounts to a plain call to base.Dispose( disposing ).

The second piece is the help marker. The field bHelpDummy exists only to carry the CXHelp attribute with "hfTWinTransformResultTb". To keep the compiler from complaining about an unused field, L_Init sets it to false and then tests it, with a call to CXWAUtil.L_Ignore( null ) in the branch. That call can never run. It is code written for the compiler that looks like code written for the program, and the comment beside it has to explain that it means nothing.

The honest form is to tell the compiler directly. Once nothing assigns or reads the field, the warning in question is CS0169, for a private field that is never used. I switch that one warning off immediately around the declaration and restore it straight afterwards, so any other unused private field in the class still gets reported. The pragma goes above the doc comment so that the summary, the attribute and the field stay together.

I consider moving the attribute to the class, or to some other member, so that the dummy field could go altogether. I decide against it. The indexer probably looks for the attribute on fields, and it may also record the field name; both would have to be checked before moving anything. Keeping the field with the same name, type and attribute leaves whatever the indexer reads as it is, and the tidy-up does not need more than that.

The third piece is the pair of command fields, m_cmdRefreshPage and m_statBarVisCmd. They are private, they are assigned in GetCommands, and they are used again only a few statements later in the same method. They suggest that the toolbar tracks its commands over its lifetime, but it never does. If GetCommands runs twice, the fields simply end up pointing at the second pair, while the first group still refers to the first pair. Locals with the l_ prefix, which the method already uses for its groups, describe the real lifetime.

I could instead keep the fields and create the commands only once, but that would be a different behaviour. Each call today builds fresh commands, and the toggle takes its starting state from TransformResultPage.StatBarVisible at that moment. Reusing an earlier toggle could hand out one that started from an outdated state. So I keep building on every call and say so in the summary of the method, because with the fields gone that is a fact worth having in writing.

Construction order needs a little care. The refresh command is created first, then the toggle, and only afterwards are the groups made and base.GetCommands() called. I leave the two locals where the assignments stand now, so the order in which the constructors and the base method run stays the same. The locals also keep the exact declared types of the fields, so the calls to add receive arguments of the same static type as before and resolve to the same overloads.

Two concrete cases show the equivalence. Take a toolbar constructed for some design window: now InitializeComponent makes the empty container, L_Init sets the marker to false, skips the branch and assigns the name. Afterwards the constructor assigns "TrnsfResTB" directly, and the marker is false because that is the default for a Boolean. Now take GetCommands while StatBarVisible is true: both forms construct the toggle with true, put it in "InfoGroup", and return "TransformResultGroup" with the inherited commands, the refresh command and the info group in that order.

Disposal gives the same answer for both values of the flag. With true, the present override releases the empty container and calls the base with true; with false, it goes straight to the base with false. Without the override the base method runs with the same value in each case. A subclass that calls base.Dispose( disposing ) still compiles, since the call then resolves to the inherited method.

The public surface needs to stay put. The transform result page keeps the type of this toolbar in a static field through typeof, and it probably creates the toolbar from that type, so the class name and the constructor taking a Design remain as they are. Two imports go as well: System.ComponentModel has no purpose once the container is gone, and System.Resources serves nothing the toolbar does. The System import stays because Boolean needs it.

A test should construct the toolbar and check that its name is "TrnsfResTB", then check through reflection that bHelpDummy still carries its help attribute. It should also obtain the command set with the status bar visible and hidden, and confirm the order of the entries and the refresh command's toolbar group name "cmdGrpDesWinTransfRefr". Two calls in a row should give distinct refresh and toggle commands. Finally, the build should report no unused-field warning for this class, which is the one thing the odd branch was there to achieve.

@@ -1,6 +1,4 @@
 using System;
-using System.Resources;
-using System.ComponentModel;
 using Valrozo.CYREZA;
 using Valrozo.CYREZA.Cmd;
 using Valrozo.CYREZA.Help;
@@ -21,16 +19,14 @@
     {
 		#region declarations
 
+        // No code sets or reads this field, so the "never used" warning is switched off for it.
+        #pragma warning disable 169
         /// <summary>
         /// This field only carries the help attribute for indexing.
         /// </summary>
         [CXHelp( "hfTWinTransformResultTb" )]
         private Boolean bHelpDummy;  // for the online help indexer only
-
-        private RefreshResultPageCmd m_cmdRefreshPage;
-        private ToggleStatBarVisCmd m_statBarVisCmd;
-
-        private System.ComponentModel.IContainer components = null;
+        #pragma warning restore 169
 
         #endregion
 
@@ -41,76 +37,32 @@
         public TransformResultToolBar( Design aDesWin )
             : base( aDesWin )
         {
-            InitializeComponent();
-            L_Init();
+            Name = "TrnsfResTB";
         }
         #endregion
 
-        #region Destructor
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose( bool disposing )
-        {
-            if( disposing )
-            {
-                if (components != null) 
-                {
-                    components.Dispose();
-                }
-            }
-            base.Dispose( disposing );
-        }
-        #endregion // Destructor
-
-        #region Component Designer generated code
-		/// <summary> 
-		/// Required method for Designer support - do not modify 
-		/// the contents of this method with the code editor.
-		/// </summary>
-		private void InitializeComponent()
-		{
-            this.components = new System.ComponentModel.Container();
-		}
-		#endregion
-
-        #region Internal Methods
-
-        private void L_Init()
-        {
-            bHelpDummy = false;
-            // Always false; the branch only gives the field a use.
-            if( bHelpDummy )
-            {
-                CXWAUtil.L_Ignore( null );
-            }
-            Name = "TrnsfResTB";
-        }
-
-
-
-        #endregion // Internal Methods
-
         /// <summary>
-        /// Gets the full set of commands to be used by this toolbar
+        /// Gets the full set of commands to be used by this toolbar.
+        /// The refresh and status bar commands are created anew on each call;
+        /// the toolbar itself keeps no reference to them.
         /// </summary>
         protected override CXCommandGroup GetCommands()
         {
-            m_cmdRefreshPage = new RefreshResultPageCmd( DesignWindow );
-            m_cmdRefreshPage.ToolbarGroupName = "cmdGrpDesWinTransfRefr";
+            RefreshResultPageCmd l_cmdRefreshPage = new RefreshResultPageCmd( DesignWindow );
+            l_cmdRefreshPage.ToolbarGroupName = "cmdGrpDesWinTransfRefr";
 
             // The command starts from the page's current status-bar visibility.
-            m_statBarVisCmd = new ToggleStatBarVisCmd( DesignWindow, TransformResultPage.StatBarVisible );
+            ToggleStatBarVisCmd l_statBarVisCmd = new ToggleStatBarVisCmd( DesignWindow, TransformResultPage.StatBarVisible );
 
             // Automatic separators are turned off for the info group; the whole group is added
             // after the refresh command.
             CXCommandGroup l_infoGrp = new CXCommandGroup( "InfoGroup", false, false );
             l_infoGrp.AutomaticSeparators = false;
-            l_infoGrp.add( m_statBarVisCmd );          
+            l_infoGrp.add( l_statBarVisCmd );
 
             CXCommandGroup l_cmdGrp = new CXCommandGroup( "TransformResultGroup", false, false );
             l_cmdGrp.add( base.GetCommands() );
-            l_cmdGrp.add( m_cmdRefreshPage );
+            l_cmdGrp.add( l_cmdRefreshPage );
             l_cmdGrp.add( l_infoGrp );
             return l_cmdGrp;
         }
